The zoom in and zoom out actions on the fiducial editor thumbnails only ever halve or double the map scale. That is too coarse for framing a fiducial mark closely, and too slow for getting from an overview down to the mark. Let the user choose the amount per click: holding Ctrl should give a small step of 1.25x, and holding Shift a large step of 4x. With no modifier, or with any other combination of modifiers, zooming must work exactly as it does today. All thumbnails must move by the same amount in one click.

OnZoomAsync takes one bool, zoomIn, and uses it for both the direction and the amount. For each viewer it reads mapView.MapScale, then sets newCam.Scale to currentScale.Value * 0.5 or currentScale.Value * 2 before awaiting SetCameraAsync. The two factors are literals in that expression, so a click can never do anything but halve or double the scale.

That is awkward at both ends of the work. At 1:10000, zooming in gives 1:5000 and zooming out gives 1:20000, with nothing in between, so a mark that is slightly cropped at one scale may be too small at the next. In the other direction, getting from 1:40000 to 1:2500 takes four clicks, and each click moves every active thumbnail in turn.

I want the amount to come from the modifier keys held at the click. Ctrl selects 1.25, Shift selects 4, and everything else keeps 2. A second parameter on OnZoomAsync would also work, but whoever calls it would then have to supply the value, and probably new commands or buttons would be needed as well. Reading Keyboard.Modifiers inside the method leaves its signature alone and adds no controls. The view model's users are not affected either: the dock pane view model holds it in FiducialEditorVM and takes it as an argument to ActivateAsync, and neither depends on how far a zoom goes.

The moment at which the keys are read matters. The loop awaits SetCameraAsync for each viewer, so the user can easily release Ctrl while later thumbnails are still being updated. If I read the modifiers inside the loop, some thumbnails could move by 1.25 and the rest by 2, and their relative scales would drift apart. I therefore read the step once, before the loop, and use that value for all c_viewers iterations.

Reading before the first await also suits WPF, because Keyboard.Modifiers belongs on the UI thread and the code up to that point runs on the caller's thread. OnZoomAsync is probably started from a button command, which would satisfy this, but the call sites still have to be checked. The same check should cover whether any keyboard shortcut containing Ctrl or Shift triggers the zoom, since such a shortcut would now select a different step.

Combinations need a definite rule. I compare the whole ModifierKeys value in a switch instead of testing single flags, so only Ctrl alone or Shift alone changes the step. Ctrl and Shift together, or Ctrl with Alt, fall through to the default of 2. That avoids inventing a priority between two contradictory requests, and it keeps today's result for every combination that has no meaning of its own. The one visible difference for existing habits is that a click with only Ctrl or only Shift held no longer halves or doubles.

For the arithmetic, I express each step as one number greater than 1, dividing the scale by it to zoom in and multiplying to zoom out. A single number per step makes the two directions inverses of each other, whereas separate in and out factors could be set inconsistently. Take a viewer at 10000. The present lines give 5000 or 20000 whatever keys are held. The new lines give the same two values without a modifier, 8000 or 12500 with Ctrl, and 2500 or 40000 with Shift. Dividing a double by 2 gives the same result as multiplying it by 0.5, so the default path does not change even in rounding.

The step sizes fit together reasonably. Three clicks at 1.25 make a factor of about 1.95, so the fine step splits one ordinary step into roughly three. One click at 4 equals exactly two ordinary ones, so the trip from 1:40000 to 1:2500 drops to two clicks. I keep all three values as named constants next to the zoom handler, so they can be tuned without touching the calculation. The header comment should mention the modifiers, and the comment beside the scale assignment has to say that its 1:5000 and 1:20000 figures belong to the default step.

Putting the key-to-step mapping and the scale calculation into two small static methods means both can be checked without a map view or a real keyboard. Tests should pin down that None, Control and Shift give 2, 1.25 and 4, and that Control combined with Shift gives 2. They should also check the six results from 10000 above, and that zooming in and then out with the fine step goes from 10000 to 8000 and back to 10000. The step staying the same across thumbnails is best checked by hand, by releasing the key straight after the click. Users will probably want a tooltip that mentions the keys, but that belongs with the view's markup and is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Zooms every thumbnail map viewer in or out, and finds which selected image belongs to the
  * current template's camera. The zoom handler walks the viewer controls in order and sets each
- * active view's camera scale. The image lookup reads the shared template table, template index and
- * selected image list, matching the camera name inside angle brackets.
+ * active view's camera scale, by a step that depends on whether Ctrl or Shift is held. The image
+ * lookup reads the shared template table, template index and selected image list, matching the
+ * camera name inside angle brackets.
  */
 using ArcGIS.Desktop.Internal.Mapping.Controls;
 using ArcGIS.Desktop.Mapping;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading.Tasks;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Data;
@@ -30,7 +32,14 @@
 {
     internal partial class FiducialEditorViewModel : ArcGIS.Desktop.Framework.Contracts.ViewModelBase
     {
-        //zoom thumbs in/out
+        // Zoom steps: the scale is divided by the step to zoom in and multiplied by it to zoom out.
+        private const double c_defaultZoomStep = 2.0;
+        // Ctrl held: small step for framing a fiducial closely.
+        private const double c_fineZoomStep = 1.25;
+        // Shift held: large step, equal to two default steps.
+        private const double c_coarseZoomStep = 4.0;
+
+        //zoom thumbs in/out, Ctrl = fine step, Shift = coarse step
         private async Task OnZoomAsync(bool zoomIn)
         {
             try
@@ -39,6 +48,10 @@
                 // in range.
                 if (_viewerControls == null || _viewerControls.Count() != c_viewers)
                     return;
+
+                // Read once, before the first await, so that every viewer gets the same step even
+                // if the key is released while the cameras are being set.
+                double zoomStep = GetZoomStep(Keyboard.Modifiers);
 
                 for (int i = 0; i < c_viewers; i++)
                 {
@@ -51,9 +64,9 @@
                     var currentScale = mapView.MapScale;
 
                     var newCam = mapView.ViewCamera;
-                    // Zooming in halves the scale, e.g. 1:10000 becomes 1:5000; zooming out
-                    // doubles it to 1:20000.
-                    newCam.Scale = zoomIn ? currentScale.Value * 0.5 : currentScale.Value * 2;
+                    // With the default step zooming in halves the scale, e.g. 1:10000 becomes
+                    // 1:5000; zooming out doubles it to 1:20000.
+                    newCam.Scale = GetZoomedScale(currentScale.Value, zoomIn, zoomStep);
                     await mapView.SetCameraAsync(newCam);
                 }
             }
@@ -62,6 +75,32 @@
                 // An exception from any viewer ends the loop, leaving later viewers unzoomed.
                 OrthoUtils.ProcessException(nameof(FiducialEditorViewModel), nameof(OnZoomAsync), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the zoom step for the modifier keys held: fine for Ctrl alone, coarse for Shift
+        /// alone, and the default step for no modifier or any other combination.
+        /// </summary>
+        private static double GetZoomStep(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return c_fineZoomStep;
+                case ModifierKeys.Shift:
+                    return c_coarseZoomStep;
+                default:
+                    return c_defaultZoomStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale after one zoom by the given step. Zooming in and then out by the same
+        /// step leads back to the starting scale.
+        /// </summary>
+        private static double GetZoomedScale(double scale, bool zoomIn, double zoomStep)
+        {
+            return zoomIn ? scale / zoomStep : scale * zoomStep;
         }
 
         /// <summary>
